The popup list is always sized to hold every value of the enum. For a long enum it can be taller than the screen, and the values past the edge can be neither seen nor clicked. The popup should never be taller than the larger of the spaces above and below the button, should show whole rows, and should scroll to the rest. Callers also need a MaxDropDownItems setting for a lower row limit, with zero, the default, meaning none and negative values refused. Dragging the scroll bar and letting go over a row must not pick that row. Lists that already fit should keep their size.

The Opening handler decides the popup's size, and it does so with one multiplication: the resolved item height times the number of items, plus 2 pixels for the list's border. Nothing in that calculation knows about the screen or about how many rows are sensible to show. For a short enum that is exactly right. For a long one the result grows without bound, because the item count is the only factor that varies.

Some numbers make this concrete. Take 56 items at 20 pixels each. The present lines give 56 × 20 + 2 = 1122 pixels. On a working area 1040 pixels high, no position shows the whole popup. And because the list is exactly as tall as its content, it has no reason to offer a scroll bar. The values that fall outside are out of reach for the mouse.

The cause is that the size is derived from content alone, so the fix belongs in the same calculation. I want a count of visible rows that is at most the item count, and a height derived from that count. Everything else about the popup can stay as it is. The list view then has more content than height and should scroll by itself, since it is already set up as a single-column list.

There are two natural upper bounds. One is physical: the popup hangs off the button, so the usable height is the room between the button and the edge of the working area. The other is taste: a caller may prefer ten rows even on a tall screen. The physical bound has to apply always, because it is the actual defect. The second is optional, and zero as its default means nobody gets a shorter list without asking for it.

For the physical bound I take the larger of the room below the button and the room above it. Using only the room below would squeeze the list to a row or two when the button sits near the bottom of the screen, although there is plenty of space over it. The popup container probably places the popup above the button when it does not fit underneath, and that placement is worth confirming by hand with the button low on the screen. I use the working area and not the full screen bounds so that the taskbar does not cover rows, and I ask for the screen the button is on, so a second monitor is measured correctly.

With the same 56 items, suppose the button spans 276 to 300 in a working area that starts at 0 and ends at 1040. There are 740 pixels below and 276 above, so 740 is available. Taking off the border and dividing by 20 gives 36 whole rows, and the height becomes 36 × 20 + 2 = 722. Integer division does the rounding down, so no row is cut in half at the bottom edge. If the caller also sets a limit of 10, the height is 202.

For a list that fits, the result has to be identical to today's. Eight items of height 20 with the same button give min(8, 36) = 8 rows and 162 pixels, which is the figure the existing comment uses as its example. The width is also the old one, item width plus 2, because nothing extra is added unless some rows are hidden.

When rows are hidden, the width does have to change. A vertical scroll bar takes its space from inside the list, so an item width of 120 with the old total of 122 would leave the labels partly covered and might bring up a horizontal bar too. Adding the system's vertical scroll bar width only in that case keeps the rows fully readable. With a 17-pixel bar the popup becomes 139 wide.

Two small edge cases sit in the row count. If the available height is smaller than one row, the division gives zero or less, so I keep at least one row as the floor; a popup with no rows would be useless. An empty list still gives zero rows, since the item count is the first term and the floor applies only to the screen bound. I also skip the division when the item height is not positive, which avoids a divide by zero; today that case simply produces a height of 2, and it still will.

Scrolling brings in an interaction problem that hardly matters now. The handler named listView_MouseDown is actually attached to MouseUp, and it looks only at where the button is released. Once there is a scroll bar, a user will press the thumb, drag it, drift a few pixels to the left and let go over a row. The present hit test finds an item there and commits it, so a plain scroll would change the value and close the popup.

So the press has to be remembered as well. I add a real MouseDown handler that records whether the press began off a row, and the release handler ignores such a release. The old handler takes the name that matches its event, which is safe because it is private and attached in one place. I considered testing for a scroll bar element specifically, but asking whether the press hit an item reuses the hit test already there and needs no knowledge of how the list draws its bar. The one side effect is that a press on the border followed by a release on a row no longer picks that row, which seems right.

I store the negative form, pressed off a row, for a reason. If a release ever reaches the list without a press before it, the field is false and the release commits as it does today. Pressing one row and releasing over another also still picks the second one. The flag is cleared on each release, so one scroll drag cannot swallow the next click.

The row limit is an internal property next to the control's other internal settings. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The size is computed each time the popup opens, so a new limit, a refilled list or a moved window is picked up at the next opening; a popup that is already open keeps its size. The comments that promise a list fitting every item have to change with this.

A test should pin down the 8-item case at its old size, a limit of 10 on a long enum giving ten rows plus the border and the extra scroll bar width, and a limit above the item count changing nothing. It should also check that a press off a row with a release on a row leaves the value alone, while an ordinary click still picks. By hand I would check that the current value is in view when the popup opens on a value far down a long list, because until now that probably never depended on scrolling.

@@ -6,6 +6,8 @@
  * sized by ImageSize. EnumDropDownDrawFilter paints over that image a gradient, hatch, cursor or
  * generic picture of the value, chosen by EnumImageContext, Color1 and Color2. The designer
  * removes the sizing handles, and SetBoundsCore keeps the control exactly the button's size.
+ * The popup shows as many whole rows as the screen and MaxDropDownItems allow; the list scrolls
+ * to the others.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,20 @@
         private System.Enum defaultValue;
         private System.Enum m_value;
         private System.Collections.IComparer sortComparer;
+
+        /// <summary>
+        /// Pixels the list's border adds to its width and to its height.
+        /// </summary>
+        private const int ListBorderSize = 2;
+        /// <summary>
+        /// Most rows the popup shows at once. Zero leaves the screen as the only limit.
+        /// </summary>
+        private int maxDropDownItems = 0;
+        /// <summary>
+        /// True from a mouse press that missed every row, such as one on the scroll bar, until the
+        /// next release.
+        /// </summary>
+        private bool pressedOffItem = false;
 
         /// <summary>
         /// Empty means the placeholder size is taken from TabbedColorSelector.PlaceHolderImage.
@@ -178,7 +194,8 @@
             this.ultraListView.Visible = ((bool)(resources.GetObject("ultraListView.Visible")));
             this.ultraListView.KeyDown += new KeyEventHandler(listView_KeyDown);
             this.ultraListView.KeyPress += new KeyPressEventHandler(listView_KeyPress);
-            this.ultraListView.MouseUp += new MouseEventHandler(listView_MouseDown);
+            this.ultraListView.MouseDown += new MouseEventHandler(listView_MouseDown);
+            this.ultraListView.MouseUp += new MouseEventHandler(listView_MouseUp);
             // 
             // EnumDropDown
             //
@@ -236,6 +253,71 @@
             if (mainElement != null)
                 mainElement.DirtyChildElements(true);
         }
+
+        /// <summary>
+        /// Size of the list for the next opening. When some rows do not fit, the width also makes
+        /// room for the vertical scroll bar so that it does not cover the labels.
+        /// </summary>
+        private Size GetPopupSize()
+        {
+            Size itemSize = this.ultraListView.ItemSizeResolved;
+            int visibleItems = this.GetVisibleItemCount(itemSize.Height);
+            int width = itemSize.Width + ListBorderSize;
+            int height = itemSize.Height * visibleItems + ListBorderSize;
+
+            if (visibleItems < this.ultraListView.Items.Count)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Number of whole rows to show: all items, unless MaxDropDownItems or the screen allows
+        /// fewer. The screen limit never goes below one row.
+        /// </summary>
+        private int GetVisibleItemCount(int itemHeight)
+        {
+            int count = this.ultraListView.Items.Count;
+
+            if (this.maxDropDownItems > 0)
+                count = Math.Min(count, this.maxDropDownItems);
+
+            if (itemHeight > 0)
+            {
+                int rowsOnScreen = (this.GetAvailablePopupHeight() - ListBorderSize) / itemHeight;
+                count = Math.Min(count, Math.Max(rowsOnScreen, 1));
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The larger of the spaces below and above the button, within the working area of the
+        /// screen the button is on.
+        /// </summary>
+        private int GetAvailablePopupHeight()
+        {
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this.ultraDropDownButton1).WorkingArea;
+            Rectangle buttonBounds = this.ultraDropDownButton1.RectangleToScreen(this.ultraDropDownButton1.ClientRectangle);
+
+            int roomBelow = workingArea.Bottom - buttonBounds.Bottom;
+            int roomAbove = buttonBounds.Top - workingArea.Top;
+
+            return Math.Max(roomBelow, roomAbove);
+        }
+
+        /// <summary>
+        /// List item at a point in the list's client coordinates, or null when there is none.
+        /// </summary>
+        private UltraListViewItem GetItemFromPoint(Point point)
+        {
+            UIElement element = this.ultraListView.UIElement.ElementFromPoint(point);
+
+            if (element == null)
+                return null;
+
+            return element.GetContext(typeof(UltraListViewItem)) as UltraListViewItem;
+        }
         #endregion // Private methods
 
         #region Internal Methods
@@ -390,6 +472,22 @@
 				// we need to refill the listview
 				if ( this.defaultValue != null )
 					FillFromEnum(this.defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Most rows the popup shows before the list scrolls. Zero, the default, sets no limit
+		/// besides the screen. A change takes effect the next time the popup opens.
+		/// </summary>
+		internal int MaxDropDownItems
+		{
+			get { return this.maxDropDownItems; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maxDropDownItems = value;
 			}
 		}
 
@@ -513,18 +611,27 @@
         }
 
         /// <summary>
-        /// Wired to MouseUp. It hit-tests the release point and commits only when the point lies on
-        /// an item, so a release on empty space leaves the popup open.
+        /// Notes whether the press missed every item, as it does on the scroll bar.
         /// </summary>
         private void listView_MouseDown(object sender, MouseEventArgs e)
         {
-            UltraListView list = sender as UltraListView;
-            UIElement element = list.UIElement.ElementFromPoint(new Point(e.X, e.Y));
-
-            if (element == null)
+            this.pressedOffItem = this.GetItemFromPoint(new Point(e.X, e.Y)) == null;
+        }
+
+        /// <summary>
+        /// Hit-tests the release point and commits only when the point lies on an item, so a
+        /// release on empty space leaves the popup open. A release that ends a press off the items
+        /// is ignored, so dragging the scroll bar never picks a value.
+        /// </summary>
+        private void listView_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool ignoreRelease = this.pressedOffItem;
+            this.pressedOffItem = false;
+
+            if (ignoreRelease)
                 return;
 
-            UltraListViewItem item = element.GetContext(typeof(UltraListViewItem)) as UltraListViewItem;
+            UltraListViewItem item = this.GetItemFromPoint(new Point(e.X, e.Y));
 
             if (item == null)
                 return;
@@ -578,18 +685,15 @@
 		}
 
 		/// <summary>
-		/// Sizes the list to fit every item plus a 2-pixel border. For example, 8 items of height
-		/// 20 give a height of 8 × 20 + 2 = 162. It then looks up the current value's item by name,
-		/// activates it and makes it the sole selection.
+		/// Sizes the list to the rows that may be shown plus a 2-pixel border. For example, 8 items
+		/// of height 20 that all fit give a height of 8 × 20 + 2 = 162. It then looks up the current
+		/// value's item by name, activates it and makes it the sole selection.
 		/// </summary>
 		private void ultraPopupControlContainer1_Opening(object sender, CancelEventArgs e)
 		{
 			// set the popup size
-			Size itemSize = this.ultraListView.ItemSizeResolved;
-			int itemHeight = itemSize.Height;
-			int height = itemHeight * this.ultraListView.Items.Count + 2;	// (2) accounts for the listview border
-			int width = this.ultraListView.ItemSizeResolved.Width + 2; // (2) accounts for the listview border    
-			this.ultraListView.SetBounds(0, 0, width, height, BoundsSpecified.Size);
+			Size popupSize = this.GetPopupSize();
+			this.ultraListView.SetBounds(0, 0, popupSize.Width, popupSize.Height, BoundsSpecified.Size);
 
 			// need to activate the current value
 			UltraListViewItem currentItem = this.ultraListView.Items[this.GetValueName()];
